The sketch options form can hand back choices that it does not really offer. If the user ticks mid-plane and then switches to the base setting, the box is greyed out, yet mid-plane still reads as true. A starting segment count below 3 comes back unchanged, one above the slider's top makes the form throw, and the slider can rest on 0 to 2 while the count says 3. Mid-plane should read as true only with the solid setting, returning to solid should keep the tick, and slider and count should always agree, from 3 to the slider's top, with outside starting counts moved to the nearest end.

The form's contract is in its header comment: handlers write choices into private fields, and the Get methods return those fields once the form has closed. That works only as long as each field holds something the form would let the user choose. I see two fields where this fails, the mid-plane flag and the segment count, and both go wrong in the same way: a rule is applied at one moment and not at the others where it matters.

Mid-plane first. When baseRadio becomes checked, the handler sets conversionType to Base and disables midPlaneCheck, with a comment saying that mid-plane extrusion is offered only with the solid setting. Disabling a check box does not untick it, and nothing there touches the midPlane field. GetMidPlane returns that field as it stands. So ticking the box under the solid setting and then choosing Base gives a caller Base together with true, a pair that the form itself says is not on offer.

The segment count has its rule in the scroll handler, where Math.Max(3, bar.Value) sets the floor. The constructor stores Segments as given and then assigns it to the slider, and its comment admits as much. A starting count of 2 is therefore returned as 2 if the user never moves the slider. A starting count of 100 lies beyond the 0 to 80 range, so assigning Value throws and the form never opens.

Even on scroll the two sides drift apart. Dragging the thumb to 1 stores 3, which is a sane count, but the slider goes on showing 1. The user sees one setting and the caller receives another. Raising the slider's own Minimum to 3 removes that gap at the source, because the thumb then cannot rest on a number the form would refuse. The handler can store bar.Value directly after that, with no second floor to keep in step.

For the constructor I want the count moved to the nearest end of the slider's range before it is stored, and the slider set from the stored count rather than from the argument. The upper end should come from segmentsSlider.Maximum and not from a literal 80, so that changing the control later does not leave a stale number behind. The lower end is a named constant, since the slider's Minimum and the limiting both need it. Minimum has to be set after InitializeComponent, or the designer's setup could overwrite it.

I considered throwing a clearer exception for an outside count. That would still stop the user from opening a dialog whose whole purpose is to choose the count, so moving it to the nearest end is more useful. The cost is that a caller who passes 2 and reads the count back now gets 3, even if the user never touched the slider. I accept that because 3 is already the floor that scrolling enforces. It is worth checking that no caller uses a small starting count as a marker of its own.

For mid-plane the obvious alternative is to untick the box when Base is chosen. That makes the field honest, but it throws the user's choice away: someone who clicks Base by accident and goes straight back to the solid setting would find the tick gone, whereas at present it survives. I prefer to keep the field as the raw state of the box and let GetMidPlane combine it with the current setting. The tick is then remembered and merely not reported while it does not apply.

That puts the same rule in three spots: the getter and the two radio handlers that enable or disable the box. A small private method that asks whether conversionType is CappedSolid can serve all three, so what is greyed out and what is reported cannot diverge again. Both handlers assign conversionType before they reach the Enabled line, so the answer is already current at that point, and the box is enabled and disabled exactly as it is today.

Some concrete values. With the box ticked and then Base chosen, GetMidPlane gives true under the present lines and false under the new ones; choosing the solid setting again gives true in both. With a starting count of 100, the constructor throws today, while afterwards the form opens with both slider and count at 80. A starting count of 40 is inside the range, so it is stored and shown as 40 before and after.

The edges deserve a look too. A starting count of exactly 3 or exactly 80 must pass through untouched, and a negative one ends at 3. Assigning the slider's Value from code raises ValueChanged and not Scroll, so the constructor has to fill numSegments itself, as it already does. One visual side effect is that tick marks are laid out from the slider's minimum, so they probably shift slightly; that is worth a glance on screen but changes no value.

Tests should construct the form with 2, 3, 40, 80 and 100 and expect 3, 3, 40, 80 and 80 from GetNumSegments. For mid-plane they should tick the box, select Base, expect false, select the solid setting and expect true. The controls are probably private, so such a test may need to find them through the form's Controls collection. Several comments describe the old behaviour, namely the header, the constructor's note on unclamped storage and the scroll example, and they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Collects sketch conversion choices: each control's event handler writes its choice into a
- * private field, and the Get methods return those fields, so callers read them after OK closes the
- * form. The segment count starts from the constructor argument and changes only when the slider
- * scrolls. The closed-loop setting starts as CappedSolid and switches with the two radio buttons.
+ * private field, and the Get methods answer from those fields, so callers read them after OK closes
+ * the form. The segment count starts from the constructor argument, moved into the slider's range
+ * if it lies outside, and then changes only when the slider scrolls. The closed-loop setting starts
+ * as CappedSolid and switches with the two radio buttons. The mid-plane choice counts only while
+ * CappedSolid is selected, and reads as false under Base.
  */
 using System;
 using System.Windows.Forms;
@@ -11,32 +13,66 @@
 {
     public partial class SketchOptions : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The fewest segments the form offers. The most is the slider's own Maximum.
+        /// </summary>
+        private const int MinSegments = 3;
+
         private int numSegments;
+        // The state of the box itself, which may be true under Base. Read it through GetMidPlane.
         private bool midPlane;
         private ClosedLoopSetting conversionType;
 
+        /// <summary>
+        /// Segments is the count that the slider starts from. A count outside the slider's range is
+        /// moved to the nearest end of it.
+        /// </summary>
         public SketchOptions(int Segments)
         {
             //
             // Required for Windows Form Designer support
             //   
             this.InitializeComponent();
-            // Stored unclamped, since the minimum of 3 is applied only on scroll. Segments must
-            // lie within the slider's 0 to 80 range, or assigning Value throws.
-            this.numSegments = Segments;
+            // The slider stops at the same minimum as the stored count, so the thumb never rests on
+            // a number other than the one GetNumSegments returns.
+            this.segmentsSlider.Minimum = MinSegments;
+            this.numSegments = this.LimitSegments(Segments);
             this.midPlane = false;
             this.conversionType = ClosedLoopSetting.CappedSolid;
-            this.segmentsSlider.Value = Segments;
+            this.segmentsSlider.Value = this.numSegments;
         }
 
+        /// <summary>
+        /// Always a count that the slider can show, from MinSegments up to its Maximum.
+        /// </summary>
         public int GetNumSegments()
         {
             return this.numSegments;
         }
 
+        /// <summary>
+        /// True only when the box is ticked and the solid setting is selected. Under Base the box is
+        /// disabled but keeps its tick, and that tick is not reported.
+        /// </summary>
         public bool GetMidPlane()
         {
-            return this.midPlane;
+            return this.midPlane && this.MidPlaneOffered();
+        }
+
+        /// <summary>
+        /// Mid-plane extrusion is offered only with the solid setting.
+        /// </summary>
+        private bool MidPlaneOffered()
+        {
+            return this.conversionType == ClosedLoopSetting.CappedSolid;
+        }
+
+        /// <summary>
+        /// Example: with a Maximum of 80, 2 gives 3, 40 gives 40 and 100 gives 80.
+        /// </summary>
+        private int LimitSegments(int requested)
+        {
+            return Math.Max(MinSegments, Math.Min(this.segmentsSlider.Maximum, requested));
         }
 
         public ClosedLoopSetting GetConversionSetting()
@@ -71,7 +107,7 @@
             {
                 this.conversionType = ClosedLoopSetting.CappedSolid;
                 baseRadio.Checked = false;
-                midPlaneCheck.Enabled = true;
+                midPlaneCheck.Enabled = this.MidPlaneOffered();
             }
         }
 
@@ -82,8 +118,8 @@
             {
                 this.conversionType = ClosedLoopSetting.Base;
                 capRadio.Checked = false;
-                // Mid-plane extrusion is offered only with the solid setting.
-                midPlaneCheck.Enabled = false;
+                // The box keeps its tick, so the choice is back when capRadio is selected again.
+                midPlaneCheck.Enabled = this.MidPlaneOffered();
             }
         }
 
@@ -105,8 +141,9 @@
         private void segmentsSlider_Scroll(object sender, EventArgs e)
         {
             TrackBar bar = sender as TrackBar;
-            // Example: dragging to 1 stores 3, and dragging to 40 stores 40.
-            this.numSegments = Math.Max(3, bar.Value);
+            // The slider's own Minimum keeps the value at 3 or more, so it is stored as it stands.
+            // Example: dragging fully to the low end stores 3, and dragging to 40 stores 40.
+            this.numSegments = bar.Value;
         }
     }
 }
